Stamina can only be given to one friend per request. Anyone who wants to give to the whole friend list has to fire a separate request for each friend. Nothing paces those requests, nothing stops them when the server refuses one, and nothing shows how far the round has got.

Let a screen hand over a list of player ids and have them served in order, one at a time, stopping at the first refusal. It should be able to read how many are left. Friends removed or blocked meanwhile should be passed over. Giving to a single friend must keep working as it does now.

Giving stamina is a strictly single affair today. RequestFriendGiveEnergy takes one player id, puts it in a C2S_FriendGiveEnergy and sends it. When a good reply comes back, the handler marks that one friend through SetFriendGive and is finished. Nothing connects one gift to the next, so a round over many friends exists only as a loop that some screen would have to write for itself.

Such a loop behaves badly. With ids 11, 12 and 13 it sends three requests back to back before any answer arrives. If the server refuses 12, the request for 13 is already on its way, and the header comment says that a reply failing CheckErrorCode is ignored. If the cause is something like a daily limit, the player probably gets the same refusal for every remaining friend.

The cause is that the reply is where the next decision belongs, and the reply handler has no idea that a round is under way. The socket manager therefore has to hold the remaining ids itself. A screen could hold them, but a screen can be closed halfway through, while the handler runs either way.

I keep the wire format exactly as it is. The give request carries one playerid, and a request carrying several would need the server to understand it, which this side cannot decide alone. So a round is the existing request sent again for each id, with each good reply triggering the next one. The server sees nothing but ordinary single gifts, only paced.

The state is a single list, friendGiveIds, in the order the caller gave. Its first entry is always the id whose request has gone out, and everything behind it is waiting. That convention saves a separate flag for a running round: an empty list means idle. It also makes the progress figure trivial, since FriendGiveEnergyLeft is just the count, including the friend currently being answered for.

Starting a round while another is running needs a rule. Replacing the list would send the first friend a second time on a double tap, and the second gift would probably be refused. So a new call only appends ids that are not already in the list, and sends nothing itself when the list was non-empty beforehand. Calling twice with 11, 12, 13 before the first answer leaves three ids and one request sent. An empty list from the caller sends nothing at all.

On a good reply I look the id up rather than assuming it is the first one. If it is not in the list, it belongs to an ordinary single gift and the round is left alone. If it is further back, that friend has been served by a separate gift, so the id goes out without sending anything. Only when it was the first does the next request leave. Continuing happens outside the panel check, so closing the panel does not halt the round.

On a refusal I end the round rather than moving on to the next friend. The alternative, skipping just the refused one, is tempting when a single friend has already been given to, but it repeats the message for everybody when the refusal is about the player. I also do not want to rely on player_id being filled in on a failed reply, which still has to be checked on the server side. Clearing the list needs no id at all.

With 11, 12, 13 and a refusal at 12, the sequence is now: 11 goes out and is answered, 12 goes out and is refused, the list is emptied, and 13 is never sent. The remaining figure reads 3, then 2, then 0. With all three accepted it reads 3, 2, 1, 0, and each friend is marked by the same SetFriendGive call that a single gift uses.

A refused single gift sent by hand during a round ends the round too, because a failed reply cannot be attributed safely. I accept that, and the comment says so. What I can avoid is sending a waiting friend twice: RequestFriendGiveEnergy now takes the id out of the waiting part first, since that very request serves the friend. The round itself goes through the same method, and because the first entry is never taken out this way, it does not disturb itself. Tapping the friend whose answer is pending still sends a second request, just as two quick taps do today.

Removal and blocking both change who may receive a gift. When the remove reply succeeds, the waiting id is dropped before the panel is looked up, so this works with the panel closed. The block reply does the same, behind a check that badguy is present, and still closes the operate panel afterwards. If 13 is removed while 11 is pending, the list becomes 11 and 12. If 11 itself is removed, it stays until its own answer arrives, because its request is already gone and its reply is what moves the round on.

The weak point of waiting for replies is a reply that never comes, for instance after a dropped connection. The list would then stay non-empty, and a new round would only append to it. A successful friend list reply therefore empties it before the panel is created: the ids came from an older list, and the fresh one is the sensible place to start again. The price is that fetching the list in the middle of a round cuts it short, and that a stalled round persists until the list is fetched. I prefer that to a timer, which would need a guess about how slow a server may be.

Existing use is unaffected while no round runs. The list is empty, so dropping an id finds nothing, continuing finds nothing, and clearing does nothing. The single give method keeps its name, its parameter and the packet it builds. Screens such as the guild list or equipment ones call other requests of this manager and do not touch this state. The header has to change, though, because its sentence about ignored replies stops being entirely true once a failed give reply ends a round.

Tests should pin down the order and the stopping. A list of three should produce one request at first and one more per good reply, with none after a refusal. Duplicate ids and a repeated call should add nothing. Removing a waiting friend should take that id out without sending, removing the pending one should leave the round alive, and a good reply for an unrelated id should not advance it. A fresh friend list should bring the remaining figure to 0. The button that starts a round still has to be wired up on the screen side, and that screen should pass only friends who have not been given to yet.

@@ -4,7 +4,12 @@
  * Every other handler uses GetPanel and leaves the lists alone when the panel is closed, though
  * PlayerModel fields such as PromptDot and Stamina are still written. Handlers change the panel's
  * data first (delete, add, mark) and then call its Update method once to redraw. A reply whose
- * errorCode fails CheckErrorCode is ignored.
+ * errorCode fails CheckErrorCode is ignored, except that a failed give reply ends a give batch.
+ *
+ * A give batch gives stamina to many friends by sending the single give request once per friend.
+ * friendGiveIds holds the ids not answered yet: the first one is already sent, the rest wait. A
+ * good reply takes its id out and, if it was the first, sends the next one. A failed give reply
+ * or a new friend list empties it, and a removed or blocked friend is taken out while waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +19,16 @@
 {
     #region Friend
 
+    // Ids of the running give batch in the caller's order; empty when no batch is running.
+    // The request of the first id is already sent.
+    private readonly List<int> friendGiveIds = new List<int>();
+
+    // How many friends of the give batch are not answered yet, 0 when no batch is running.
+    public int FriendGiveEnergyLeft
+    {
+        get { return friendGiveIds.Count; }
+    }
+
     // 好友列表
     public void RequestFriendGetList()
     {
@@ -30,6 +45,9 @@
         S2C_FriendGetList pak_content = (S2C_FriendGetList)pak.PacketObject;
         if (CheckErrorCode(pak_content.errorCode))
         {
+            // The ids of a give batch come from an older list. Ending it here also frees a batch
+            // whose reply never came.
+            friendGiveIds.Clear();
             // The panel keeps the three lists of the reply; later replies change them in place.
             FriendsPanel panel = Singleton<UIManager>.I.CreatePanel<FriendsPanel>();
             if (panel != null)
@@ -211,6 +229,8 @@
         S2C_FriendRemoveFriend pak_content = (S2C_FriendRemoveFriend)pak.PacketObject;
         if (CheckErrorCode(pak_content.errorCode))
         {
+            // Done even when the panel is closed, because a give batch goes on without it.
+            SkipFriendGive(pak_content.player_id);
             FriendsPanel panel = Singleton<UIManager>.I.GetPanel<FriendsPanel>();
             if (panel != null)
             {
@@ -246,6 +266,11 @@
                 panel.AddBadGuy(pak_content.badguy);
                 panel.UpdateFriend();
             }
+            // A blocked player gets no stamina from a running give batch.
+            if (pak_content.badguy != null)
+            {
+                SkipFriendGive(pak_content.badguy.playerid);
+            }
             // Closes whatever the panel's click type, unlike the apply reply.
             Singleton<UIManager>.I.ClosePanel<PlayerOperatePanel>();
         }
@@ -280,6 +305,8 @@
     // 赠送体力
     public void RequestFriendGiveEnergy(int _playerId)
     {
+        // This request serves the friend, so a give batch must not send it again later.
+        SkipFriendGive(_playerId);
         Packet pak = new Packet(OpcodeType.C2S_FRIEND_GIVE_ENERGY);
         C2S_FriendGiveEnergy req = new C2S_FriendGiveEnergy();
         req.playerid = _playerId;
@@ -301,6 +328,69 @@
                 // here.
                 panel.SetFriendGive(pak_content.player_id);
             }
+            // Outside the panel check, so a batch goes on after the panel is closed.
+            ContinueFriendGive(pak_content.player_id);
+        }
+        else
+        {
+            // The next friends would probably be refused as well, so the batch ends here. A
+            // failed single give ends it too.
+            friendGiveIds.Clear();
+        }
+    }
+
+    // 一键赠送体力
+    // Gives stamina to the listed players one after another, each after the reply of the one
+    // before. Pass only friends not given to yet, because a refused one ends the batch.
+    public void RequestFriendGiveEnergyAuto(List<int> _playerIds)
+    {
+        // While a batch is running, its next reply sends the next request.
+        bool running = friendGiveIds.Count > 0;
+        foreach (int id in _playerIds)
+        {
+            // An id that is already in the batch is not added twice.
+            if (!friendGiveIds.Contains(id))
+            {
+                friendGiveIds.Add(id);
+            }
+        }
+        if (!running)
+        {
+            SendFriendGiveFirst();
+        }
+    }
+
+    // Sends the request of the first id; an empty batch sends nothing.
+    private void SendFriendGiveFirst()
+    {
+        if (friendGiveIds.Count > 0)
+        {
+            RequestFriendGiveEnergy(friendGiveIds[0]);
+        }
+    }
+
+    // Takes an answered id out of the batch. Only the reply of the first id sends the next one.
+    private void ContinueFriendGive(int _playerId)
+    {
+        int index = friendGiveIds.IndexOf(_playerId);
+        if (index >= 0)
+        {
+            friendGiveIds.RemoveAt(index);
+        }
+        if (index == 0)
+        {
+            SendFriendGiveFirst();
+        }
+    }
+
+    // Takes a waiting id out of the batch. The first id stays, because its request is already
+    // sent and its reply moves the batch on.
+    private void SkipFriendGive(int _playerId)
+    {
+        int index = friendGiveIds.IndexOf(_playerId);
+        if (index > 0)
+        {
+            friendGiveIds.RemoveAt(index);
         }
     }
 
